Restoring a table today either wipes every existing row before inserting the posted ones, or, for Account and Role only, deletes just the rows whose UserName or RoleName appears in the upload. Other tables cannot be restored this way. A partial backup of any other table therefore throws away every row that the backup does not contain.

The client should be able to name a key column in a keyColumn parameter when restoring a table. Only the existing rows whose key matches a posted row are then replaced, and the rest are kept.

When the parameter is absent, behaviour stays exactly as it is now, including for Account and Role.

The restoreDb branch runs in a fixed order. It opens the connection and deletes the existing rows. It then fills a DataSet from SELECT * on the table and merges the posted XML into it. Finally it lets the SqlCommandBuilder insert the posted rows, which are in Added state. The deletion step is where tables differ. For any table other than JTPs, Account and Role, it runs "delete from" on the quoted table and wipes it. For Account and Role it loads the posted XML into an XDocument, walks the row elements named after the table, and deletes one row per posted UserName or RoleName. Tables other than those two have no such merge mode, so a client holding a partial export can only restore it by losing everything else in the table.

The two key-based branches are nearly identical. They differ only in the row element name, the key element name, the key column in the WHERE clause and the parameter name. That duplication points to the shape of the feature. The key column becomes data rather than code, and one routine performs the keyed delete for whatever column applies. Account and Role then simply become tables whose default key is known.

I resolve the key column at the top of RestoreDB. If the request carries a non-empty keyColumn, that column is used. Otherwise Account falls back to UserName, Role falls back to RoleName, and every other table gets null, which means the old full wipe. I compare with == rather than Equals here. A missing tableName then does not fail in a new place; it still reaches the existing tableName.Equals("JTPs") inside the try, as it does today. The explicit parameter also wins for Account and Role. That is harmless, and it is the least surprising rule for a client that passes it on purpose. JTPs is untouched: the branch still writes "0" and returns before any delete, and keyColumn is simply ignored there.

The keyed delete moves into a private static helper that takes the delete command, the quoted table, the table name, the key column and the XmlReader. It loads the XDocument from the reader exactly as the two old branches did. It sets the command text once, as delete from the table where the quoted key column equals @Key. For each row element it then clears the parameters, adds the key element's value and executes. Setting the text once instead of on every pass makes no observable difference. Renaming the SQL parameter from @UserName or @RoleName to @Key is internal.

A caller-supplied column name now goes into the SQL text, so it must be bracketed just like the table name. The existing helper already does this correctly by doubling any closing bracket. Its only problem is its name, QuoteTableName, so I rename it QuoteIdentifier, fix its doc comment, and use it for both the table and the column. It is private, so nothing outside the class depends on the name. For UserName the result is [UserName], which SQL Server treats the same as the bare name the old text used.

The XML side needs one more thought. A DataSet writes table and column names through XmlConvert.EncodeLocalName, so a table or column whose name is not a valid XML name appears encoded in the posted document. If the helper looked up the raw names, such rows would never match, and it could even throw when the raw string is converted to an XName. I therefore encode both the row element name and the key element name before looking them up. For Account, Role, UserName and RoleName the encoding returns the name unchanged, so the existing two tables behave exactly as before.

In the deletion block, the unconditional "delete from" command text and the Equals checks give way to a single test. When keyColumn is null, the command text is set and the full delete runs. Otherwise the helper is called. The comment explaining that Account and Role are not wiped becomes false in its old form. I reword it to describe key-based trimming in general, and I add a short comment where the key column is resolved to explain the Account and Role defaults. The method's doc comment and the file header also describe only clearing or trimming the named table. I extend both to mention the optional keyColumn parameter.

Error handling stays as it is. A posted row element without the key element still gives a null XElement, and reading .Value throws a NullReferenceException. The page's catch then turns that into "-1" and the exception text, just as a row without UserName does today. A key column that does not exist in the table makes SQL Server reject the delete, which also surfaces as "-1". I deliberately avoid silently skipping rows that have no key. A restore that deletes less than the client expects, and then fails on insert because of a duplicate key, is harder to diagnose than an immediate failure.

The reader is still consumed only on the keyed path, and the existing Seek back to the start before ReadXml still covers that. On the full-wipe path the reader is never touched, as before. The later steps are unchanged: the fill, the merge and the update. After a keyed delete, the rows that are kept come back from Fill as Unchanged and the posted rows arrive as Added, so Update inserts only the posted rows. Because their old versions were just deleted, those inserts do not collide on the key.

Consider a table named Printers with a key column PrinterName and three rows A, B and C, and a posted document with two Printers elements whose PrinterName values are A and D. Today the request wipes all three rows and inserts A and D, leaving two rows. With keyColumn=PrinterName, the server first runs delete from [Printers] where [PrinterName]=@Key with @Key set to A, and then with @Key set to D, which matches nothing. Fill loads B and C, and Update inserts A and D, leaving four rows: A, B, C and D. Without the parameter the same request still leaves only A and D.

For Account without the parameter, the old and new requests issue the same number of deletes, one per posted Account element, with the same key values. Only the text changes, from UserName=@UserName to [UserName]=@Key, and that matches the same rows. A client that sends tableName=Account&keyColumn=UserName gets identical behaviour. A client that sends tableName=Role with no keyColumn still trims by RoleName.

A test should cover five cases. A non-special table without keyColumn is fully replaced. The same table with keyColumn keeps the rows that were not posted and replaces the matching ones. Account and Role without the parameter keep their current trimming. JTPs still writes "0" and changes nothing. A column name containing a closing bracket is quoted as a single identifier rather than breaking the statement.

@@ -1,6 +1,7 @@
 /*
  * Restores data that a client posts as XML, choosing the action from the act parameter. restoreDb
- * clears or trims the named SQL table and then inserts the posted rows through a data adapter.
+ * clears or trims the named SQL table and then inserts the posted rows through a data adapter; an
+ * optional keyColumn parameter trims any table by that column instead of clearing it.
  * restoreTpl saves the posted XML as a template in the JTP's template folder, after repointing its
  * DOCTYPE system identifier. Success writes "0". Any exception replaces the output with "-1" and
  * the exception text. An unknown act writes nothing.
@@ -106,23 +107,36 @@
         }
 
         /// <summary>
-        /// Wraps a name in SQL Server brackets and doubles any ] so the name stays one identifier:
-        /// a]b becomes [a]]b]; null becomes [].
+        /// Wraps a table or column name in SQL Server brackets and doubles any ] so the name stays
+        /// one identifier: a]b becomes [a]]b]; null becomes [].
         /// </summary>
-        private static string QuoteTableName(string tableName)
-        {
-            return "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         /// <summary>
-        /// Works in order: it deletes the existing rows, loads the current table into a DataSet,
-        /// merges the posted XML into it and writes the new rows back. The request stream is read
-        /// twice, so it must be seekable.
+        /// Works in order: it deletes the existing rows, or with a key column only those whose key
+        /// appears in the posted XML, loads the current table into a DataSet, merges the posted XML
+        /// into it and writes the new rows back. The request stream is read twice, so it must be
+        /// seekable.
         /// </summary>
         private void RestoreDB()
         {
             string tableName = Request.Params.Get("tableName");
-            string quotedTable = QuoteTableName(tableName);
+            string quotedTable = QuoteIdentifier(tableName);
+            // Rows are trimmed by key instead of wiped when the client names a key column; Account
+            // and Role fall back to UserName and RoleName so their existing rows are never wiped.
+            string keyColumn = Request.Params.Get("keyColumn");
+            if (String.IsNullOrEmpty(keyColumn))
+            {
+                if (tableName == "Account")
+                    keyColumn = "UserName";
+                else if (tableName == "Role")
+                    keyColumn = "RoleName";
+                else
+                    keyColumn = null;
+            }
             Stream xmlraw = Request.InputStream;
             XmlReader reader = XmlReader.Create(xmlraw);
             AccessDB db = AccessDB.CreateInstance();
@@ -138,36 +152,16 @@
                 {
                     SqlCommand delCmd = new SqlCommand();
                     delCmd.Connection = conn;
-                    delCmd.CommandText = "delete from " + quotedTable;
-                    // Account and Role are not wiped; only the rows whose UserName or RoleName
-                    // appears in the posted XML are deleted below, so other existing rows stay.
-                    if (!tableName.Equals("Account") && !tableName.Equals("Role"))
+                    if (keyColumn == null)
+                    {
+                        delCmd.CommandText = "delete from " + quotedTable;
                         delCmd.ExecuteNonQuery();
-                    if (tableName.Equals("Account"))
+                    }
+                    else
                     {
-                        XDocument xdoc = XDocument.Load(reader);
-                        var usersElems = xdoc.Root.Elements("Account");
-                        foreach (var userElem in usersElems)
-                        {
-                            XElement el = userElem.Element("UserName");
-                            delCmd.CommandText = "delete from " + quotedTable + " where UserName=@UserName";
-                            delCmd.Parameters.Clear();
-                            delCmd.Parameters.AddWithValue("@UserName", el.Value);
-                            delCmd.ExecuteNonQuery();
-                        }
-                    }
-                    if (tableName.Equals("Role"))
-                    {
-                        XDocument xdoc = XDocument.Load(reader);
-                        var usersElems = xdoc.Root.Elements("Role");
-                        foreach (var userElem in usersElems)
-                        {
-                            XElement el = userElem.Element("RoleName");
-                            delCmd.CommandText = "delete from " + quotedTable + " where RoleName=@RoleName";
-                            delCmd.Parameters.Clear();
-                            delCmd.Parameters.AddWithValue("@RoleName", el.Value);
-                            delCmd.ExecuteNonQuery();
-                        }
+                        // Only the rows whose key appears in the posted XML are deleted, so other
+                        // existing rows stay and are filled below as unchanged rows.
+                        DeleteRowsByKey(delCmd, quotedTable, tableName, keyColumn, reader);
                     }
                 }
 
@@ -197,5 +191,25 @@
             }
             Response.Output.WriteLine("0");
         }
+
+        /// <summary>
+        /// Deletes, one by one, the rows of the table whose key column equals the key of a row
+        /// element in the posted XML. Row and key element names are encoded the way a DataSet
+        /// writes them, so names such as Account and UserName stay as they are.
+        /// </summary>
+        private static void DeleteRowsByKey(SqlCommand delCmd, string quotedTable, string tableName, string keyColumn, XmlReader reader)
+        {
+            XDocument xdoc = XDocument.Load(reader);
+            var rowElems = xdoc.Root.Elements(XmlConvert.EncodeLocalName(tableName));
+            string keyName = XmlConvert.EncodeLocalName(keyColumn);
+            delCmd.CommandText = "delete from " + quotedTable + " where " + QuoteIdentifier(keyColumn) + "=@Key";
+            foreach (var rowElem in rowElems)
+            {
+                XElement el = rowElem.Element(keyName);
+                delCmd.Parameters.Clear();
+                delCmd.Parameters.AddWithValue("@Key", el.Value);
+                delCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
